When a view unexpectedly survives navigation, or is rebuilt when it should have been reused, the view cache provider gives no clue why. It says nothing about which view replaced which, nor whether the outgoing view was kept or dropped. Reading the shared instance without a registered provider also yields null silently, and the failure only shows up later, somewhere else.

Please make the provider report these events through the logging the app already has via Splat. Different instances of the same view type must be distinguishable. Caching behaviour, notification order and returned values must stay as they are.

The `CurrentView` setter makes a decision that nobody can observe. It stores the new view, raises the property change, and then asks `_configuration.ShouldCacheView(oldView, value)` whether the outgoing view stays. If the answer is false, `_views.Remove(oldView)` runs; if it is true, nothing happens at all. Both outcomes are silent, so a wrong answer from the configuration looks the same from outside as a correct one.

The shared instance has a similar gap. The `Lazy` factory returns whatever `Locator.Current.GetService<DefaultViewCacheProvider>()` gives it, and that is null when nothing is registered. The comment above the field says registration must come first, but nothing speaks up when that rule is broken. `Lazy` also stores the null, so registering the provider afterwards does not help. I want an error entry at that moment, because it is the only point where the cause is still obvious. I keep returning null rather than throwing, since some startup path may probably tolerate it today and this work is about diagnostics.

Splat is already the source of the locator here, so its logger is the natural channel. Marking the class with `IEnableLogger` gives me `this.Log()`, which tags entries with the class. The instance factory is static and has no object to log from, so it uses `LogHost.Default` instead. View changes are written at debug level and the missing registration at error level, because the first is routine and the second is a setup mistake.

A type name alone is not enough in a cache. If two `PlayerView` objects exist, the question is often whether the same one came back or a fresh one was built. I therefore describe a view as its type name plus an identity hash from `RuntimeHelpers.GetHashCode`, which ignores any override of `GetHashCode`. The hash is not guaranteed unique, but it is good enough to follow an instance through a log. I leave the view model out, because reading it from a UI control can carry thread requirements that a log call should not bring in.

Take a change from a `PlayerView` with hash 2a to a `TeamView` with hash 3b, where the configuration declines to cache. Today the old view is removed and nothing is written. Afterwards the log has an entry saying the current view changes from `PlayerView#0000002a` to `TeamView#0000003b`, followed by one naming the configuration type and saying that `PlayerView#0000002a` is being removed. If the configuration agrees to cache, the second entry says the view is kept. For a first view, where `oldView` is null, only the change entry appears, with `(none)` as the starting point.

Order matters in the setter. The change entry goes in right after the field is assigned and before `RaisePropertyChanged`, so anything listeners log in response comes after it. It also means the transition is on record if a listener or the configuration throws. The removal entry is written just before `_views.Remove`, for the same reason, and it says "removing" because at that point the call has not finished.

To report both outcomes I have to split the combined condition into a null check with the cache question nested inside. `ShouldCacheView` is still asked exactly once, only when there is an old view, and with the same two arguments, including a null `value` when the current view is cleared. The description helper has to accept null for that case as well. The messages are built even when debug output is filtered out, but this happens once per view change, so a level check would add noise for little gain.

A test can register a recording logger with Splat and set views in turn. It should pin down the kept and removed entries, the `(none)` text for the first view, and different descriptions for two views with different identity hashes. It should also confirm that `Views` holds the same contents as before. The unregistered case is harder to isolate, because the lazy value lasts for the whole process, so that test needs to run before anything else reads `Instance`.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Pelberia.Baseball.Core.Services;
 using ReactiveUI;
 using Splat;
@@ -8,7 +9,7 @@
     /// <summary>
     /// The default view cache provider which will behave as we have in the past.
     /// </summary>
-    public sealed class DefaultViewCacheProvider : RoutedViewHostCacheProviderBase
+    public sealed class DefaultViewCacheProvider : RoutedViewHostCacheProviderBase, IEnableLogger
     {
         /// <summary>
         /// Decides for each outgoing view whether it stays in the shared view list.
@@ -21,8 +22,7 @@
         /// registered before Instance is read.
         /// </summary>
         private static readonly Lazy<DefaultViewCacheProvider> _instance =
-            new Lazy<DefaultViewCacheProvider>(
-                () => Locator.Current.GetService<DefaultViewCacheProvider>());
+            new Lazy<DefaultViewCacheProvider>(ResolveInstance);
 
         /// <summary>
         /// Statically gettable instance that is configured using our default ICacheViewConfiguration.
@@ -55,17 +55,55 @@
 
                 _currentView = value;
 
+                // Logged before the change is raised, so anything listeners log comes after it.
+                this.Log().Debug(
+                    $"Current view changes from {DescribeView(oldView)} to {DescribeView(value)}.");
+
                 // Raised before the old view is removed, so listeners see the new current view
                 // while the old one is still in Views.
                 this.RaisePropertyChanged();
 
                 // A null old view means there was nothing shown yet, so nothing needs removing.
-                if (oldView != null && !_configuration.ShouldCacheView(oldView, value))
+                if (oldView != null)
                 {
-                    // If we're not caching the view, then remove it.
-                    _views.Remove(oldView);
+                    var configurationName = _configuration.GetType().Name;
+
+                    if (_configuration.ShouldCacheView(oldView, value))
+                    {
+                        this.Log().Debug($"{configurationName} keeps {DescribeView(oldView)} cached.");
+                    }
+                    else
+                    {
+                        // If we're not caching the view, then remove it.
+                        this.Log().Debug(
+                            $"{configurationName} does not cache {DescribeView(oldView)}, removing it.");
+                        _views.Remove(oldView);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves the shared instance and logs an error when none is registered.
+        /// </summary>
+        private static DefaultViewCacheProvider ResolveInstance()
+        {
+            var instance = Locator.Current.GetService<DefaultViewCacheProvider>();
+
+            if (instance == null)
+            {
+                // The Lazy keeps this null, so a later registration is not picked up.
+                LogHost.Default.Error(
+                    $"No {nameof(DefaultViewCacheProvider)} was registered before {nameof(Instance)} was read.");
+            }
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Describes a view by type and identity, so instances of one type can be told apart in the log.
+        /// </summary>
+        private static string DescribeView(IViewFor view) =>
+            view == null ? "(none)" : $"{view.GetType().Name}#{RuntimeHelpers.GetHashCode(view):x8}";
     }
 }
